The AX_PunktortAU test fixture keeps its sample body twice by hand, once indented and once without whitespace, so the two can drift apart unnoticed. Its tests also write only without base indentation, and the reduced NAS_ERH_NRW output is checked only from the indented input. If writing fails there, the static output mode stays switched for later tests. Keep a single sample for both inputs, with the swapped attribute order on gml:Point still tested. Cover indented writing and the reduced output more fully, and always restore the output mode. Production behaviour must not change.

The fixture checks a round trip: it parses a sample, writes it back and compares every character. The sample exists in two forms. One is tab-indented with "\r\n" line ends, the other has the same elements run together. The second is a full hand-typed copy, from gml:identifier down to the closing AX_PunktortAU tag. Whoever adds an element to one has to remember the other, and a mismatch shows up as a failing comparison that looks like a writer defect.

There is exactly one deliberate difference in content between the two. The compact text puts srsName before gml:id on gml:Point, while the expected output has gml:id first. That is a real check, because it shows that the writer decides the attribute order rather than echoing the input. Any merging of the two samples has to keep that swap, otherwise I lose a check while appearing only to tidy up.

So I let GetEingabeXml start from GetEingabe, drop the line ends and tabs, and then replace the gml:Point opening tag with its swapped form. For that line the present compact literal is `<gml:Point srsName="urn:adv:crs:ETRS89_UTM33" gml:id="I7">`. The derived text begins with two tabs, gml:id first and a line end. It loses the tabs and the line end, and then becomes the same string as the literal. The parsed input therefore stays what it is today.

The element to watch is hinweise, whose content is a single blank. A general whitespace trim, or a regular expression that removes everything between angle brackets, would swallow it and turn the element empty. Removing only "\r\n" and "\t" leaves `<hinweise> </hinweise>` intact, and the blank before the closing slash of istTeilVon survives for the same reason. This is why I prefer two plain replacements over something cleverer.

A string replacement has one unpleasant property: when the search text is missing, it does nothing and says nothing. If someone later changes the point's id in the sample, the swap would vanish and the compact test would still pass with a weaker input. I put an Expect before the replacement which requires that the normal tag is present, so such a change fails loudly at the place that needs attention.

I considered deriving the reduced NAS_ERH_NRW expectation from the same sample too, by cutting out the elements that mode omits. I decide against it. That would restate the filtering rules inside the test, and an error in the rule and in its copy could cancel out. An expected output is more useful written down in full, so GetAusgabeNasErhNrw stays a literal and only gains a remark saying so.

The second weakness is the output mode. WriteXmlNasErhNrw sets the static AusgabeArt, writes, and then sets it back to NORMAL before asserting. That order covers a failed comparison but not an exception from Write_XML. In that case the reset never runs, and every test that writes afterwards in the same process gets the reduced form. One real fault would then appear as several unrelated ones.

I move the switch into a small helper that writes in the reduced mode, resets in a finally block and returns the text. A TearDown method would also restore the mode, but only after the whole test, and I want a test that writes reduced and then normally within one body. With the helper, the mode is NORMAL again as soon as it returns. I restore NORMAL explicitly, as the present test does, instead of remembering the earlier value, because NORMAL is what the other tests rely on.

The third gap is indentation. The round-trip tests pass an empty string as the base indentation, so nothing in them pins down that the passed tabs reach every nested line. That matters in practice: an AX_Bestandsdatenauszug builds these objects from its reader, and its own expected text has the closing AX_PunktortAU tag four tabs deep. I add one case with four tabs and one for the overload that takes only the buffer, which should start at a single tab.

Both cases need the expected text shifted to the right, and I compute that from the same sample. The text ends in a line end, so a plain replacement of "\r\n" with "\r\n" plus a tab would leave a stray tab after the last line. For `<a>\r\n</a>\r\n` that would yield `\t<a>\r\n\t</a>\r\n\t`. Cutting off the final line end first and putting it back afterwards gives `\t<a>\r\n\t</a>\r\n`, which is what a writer that ends each line properly produces.

For the reduced mode I want three more facts. The compact input has to give the same reduced text as the indented one. Writing reduced must leave the object untouched, so a normal write straight afterwards still yields the full body, including lebenszeitintervall and the second processStep. And the reduced text, once read back, has to produce the same reduced text again.

The read-back case needs some care, because the written opening tag declares none of the prefixes that the body uses. The reader would probably refuse gml:identifier without them, so I replace Zeile1_Output with Zeile1_Input before parsing. The object goes into AX_PunktortAUNode, a field the fixture already declares for an object of this type. I do not add the same case for the normal mode: there the written body already has to equal Eingabe, so parsing it again would only repeat the first test.

Everything compares against "\r\n", as the present tests do, so the new cases share the same dependence on the platform's line end. Making the writer independent of it would mean changing how lines are produced, probably in the base classes as well, and that is a separate matter. I have not established that the base class passes the indentation on at every level or leaves its state alone while filtering. The new cases are there to establish that, and a failure would point to a defect there rather than a reason to soften the expectation.

Some comments have to follow. The file header says that the comparison happens once in the selected mode, which becomes too narrow, and the remark in InitReaderXml speaks of a single test where two now use it. The description of Eingabe also has to cover the wider use. No writing or reading code outside the fixture is touched, so AX_Bestandsdatenauszug and AX_Punkte, which construct these objects with a reader or empty, get exactly what they get today.

@@ -5,8 +5,9 @@
  * Write_XML to the two-argument overload, which writes the opening tag with the id, lets the base
  * class write all child elements one tab deeper, and then closes the tag. Two static fields supply
  * the values of the Objektart and Objekt_Kurzbezeichnung properties. A nested NUnit fixture parses
- * sample text, writes it back and compares the result character by character, once in the output
- * mode selected through the static FM_AA_XmlBase.AusgabeArt.
+ * sample text, writes it back and compares the result character by character, at several base
+ * indentations and also in the reduced output mode selected through the static
+ * FM_AA_XmlBase.AusgabeArt.
  */
 using System;
 using System.Text;
@@ -127,12 +128,16 @@
         [NUnit.Framework.TestFixture]
         public sealed class AX_PunktortAUTests : NUnit.Framework.AssertionHelper
         {
+            /// <summary>
+            /// Object that is read back from text written by AX_PunktortAU1.
+            /// </summary>
             AX_PunktortAU AX_PunktortAUNode;
             AX_PunktortAU AX_PunktortAU1;
 
             /// <summary>
             /// Holds the tab-indented body with "\r\n" line ends; it is both the parsed input in
-            /// InitReader and the expected output in both round-trip tests.
+            /// InitReader and the basis of the expected output in every test that writes in the
+            /// default output mode.
             /// </summary>
             string Eingabe;
             System.Text.StringBuilder xml_out;
@@ -170,7 +175,7 @@
                 Zeile1_Output = "<AX_PunktortAU gml:id=\"DEBBAL680003HZG6\">\r\n";
                 Eingabe = GetEingabe();
                 // The compact text is what gets parsed, while Eingabe stays the comparison target,
-                // so this test checks that formatting is rebuilt rather than copied from the
+                // so the tests using it check that formatting is rebuilt rather than copied from the
                 // input.
                 AX_PunktortAU1 = new AX_PunktortAU(PelroTro.FenteNor.FM_AA_XmlBase.CreateReader(Zeile1_Input + GetEingabeXml()));
                 xml_out = new System.Text.StringBuilder();
@@ -180,7 +185,8 @@
             /// The leading whitespace in these literals is made of tab characters, one per nesting
             /// level, matching what Write_XML produces when called with "". Details such as the
             /// single space in hinweise and gml:id coming before srsName must match the writer's
-            /// output exactly.
+            /// output exactly. This is the only place where the sample is maintained; the compact
+            /// input is derived from it.
             /// </summary>
             private string GetEingabe()
             {
@@ -265,90 +271,21 @@
             }
 
             /// <summary>
-            /// Same content as GetEingabe with no whitespace between elements. On gml:Point the
-            /// attributes come in the opposite order, srsName first, yet the test still expects
-            /// gml:id first, so the writer sets its own attribute order.
+            /// Same content as GetEingabe with no whitespace between elements, derived from it so
+            /// that the two cannot drift apart. On gml:Point the attributes are put in the
+            /// opposite order, srsName first, yet the tests still expect gml:id first, so the
+            /// writer sets its own attribute order.
             /// </summary>
             private string GetEingabeXml()
             {
-                string c = "<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>";
-                c += "<lebenszeitintervall>";
-                c += "<AA_Lebenszeitintervall>";
-                c += "<beginnt>2013-01-31T04:33:53Z</beginnt>";
-                c += "</AA_Lebenszeitintervall>";
-                c += "</lebenszeitintervall>";
-                c += "<modellart>";
-                c += "<AA_Modellart>";
-                c += "<advStandardModell>DLKM</advStandardModell>";
-                c += "</AA_Modellart>";
-                c += "</modellart>";
-                c += "<anlass>000001</anlass>";
-                c += "<zeigtAufExternes>";
-                c += "<AA_Fachdatenverbindung>";
-                c += "<art>http://www.vermessung.example/_fdv#3020</art>";
-                c += "<fachdatenobjekt>";
-                c += "<AA_Fachdatenobjekt>";
-                c += "<name>2050192</name>";
-                c += "</AA_Fachdatenobjekt>";
-                c += "</fachdatenobjekt>";
-                c += "</AA_Fachdatenverbindung>";
-                c += "</zeigtAufExternes>";
-                c += "<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />";
-                c += "<position>";
-                c += "<gml:Point srsName=\"urn:adv:crs:ETRS89_UTM33\" gml:id=\"I7\">";
-                c += "<gml:pos>355148.209 5864206.992</gml:pos>";
-                c += "</gml:Point>";
-                c += "</position>";
-                c += "<kartendarstellung>false</kartendarstellung>";
-                c += "<koordinatenstatus>1000</koordinatenstatus>";
-                c += "<hinweise> </hinweise>";
-                c += "<qualitaetsangaben>";
-                c += "<AX_DQPunktort>";
-                c += "<herkunft>";
-                c += "<gmd:LI_Lineage>";
-                c += "<gmd:processStep>";
-                c += "<gmd:LI_ProcessStep>";
-                c += "<gmd:description>";
-                c += "<AX_LI_ProcessStep_Punktort_Description>Erhebung</AX_LI_ProcessStep_Punktort_Description>";
-                c += "</gmd:description>";
-                c += "<gmd:processor>";
-                c += "<gmd:CI_ResponsibleParty>";
-                c += "<gmd:organisationName>";
-                c += "<gco:CharacterString>Musterbehoerde</gco:CharacterString>";
-                c += "</gmd:organisationName>";
-                c += "<gmd:role>";
-                c += "<gmd:CI_RoleCode codeList=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode\" codeListValue=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode_processor\">resourceProvider</gmd:CI_RoleCode>";
-                c += "</gmd:role>";
-                c += "</gmd:CI_ResponsibleParty>";
-                c += "</gmd:processor>";
-                c += "<gmd:source>";
-                c += "<gmd:LI_Source>";
-                c += "<gmd:description>";
-                c += "<AX_Datenerhebung_Punktort>1040</AX_Datenerhebung_Punktort>";
-                c += "</gmd:description>";
-                c += "</gmd:LI_Source>";
-                c += "</gmd:source>";
-                c += "</gmd:LI_ProcessStep>";
-                c += "</gmd:processStep>";
-                c += "<gmd:processStep>";
-                c += "<gmd:LI_ProcessStep>";
-                c += "<gmd:description>";
-                c += "<AX_LI_ProcessStep_Punktort_Description>Berechnung</AX_LI_ProcessStep_Punktort_Description>";
-                c += "</gmd:description>";
-                c += "<gmd:dateTime>";
-                c += "<gco:DateTime>2006-10-17T22:00:00Z</gco:DateTime>";
-                c += "</gmd:dateTime>";
-                c += "</gmd:LI_ProcessStep>";
-                c += "</gmd:processStep>";
-                c += "</gmd:LI_Lineage>";
-                c += "</herkunft>";
-                c += "<genauigkeitsstufe>2300</genauigkeitsstufe>";
-                c += "<vertrauenswuerdigkeit>1100</vertrauenswuerdigkeit>";
-                c += "<lagezuverlaessigkeit>true</lagezuverlaessigkeit>";
-                c += "</AX_DQPunktort>";
-                c += "</qualitaetsangaben>";
-                c += "</AX_PunktortAU>";
-                return c;
+                string PunktNormal = "<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">";
+                string PunktGetauscht = "<gml:Point srsName=\"urn:adv:crs:ETRS89_UTM33\" gml:id=\"I7\">";
+                string c = GetEingabe();
+                // Replace does nothing when the tag is missing, and the check of the attribute
+                // order would be lost without notice.
+                Expect(c.Contains(PunktNormal), NUnit.Framework.Is.True);
+                // Only line ends and tabs are dropped, so the single space in hinweise stays.
+                return c.Replace("\r\n", "").Replace("\t", "").Replace(PunktNormal, PunktGetauscht);
             }
 
             /// <summary>
@@ -356,6 +293,8 @@
             /// leaves out lebenszeitintervall, anlass, zeigtAufExternes, hinweise, the processor of
             /// the first process step, the whole second process step, vertrauenswuerdigkeit and
             /// lagezuverlaessigkeit. Everything else stays in the same order and indentation.
+            /// It is written out in full and not derived from GetEingabe, so that the tests do not
+            /// repeat the rules they are meant to check.
             /// </summary>
             private string GetAusgabeNasErhNrw()
             {
@@ -401,6 +340,38 @@
             }
 
             /// <summary>
+            /// Puts tabs in front of every line of Text, which has to end with "\r\n".
+            /// </summary>
+            private string Einruecken(string Text, string tabs)
+            {
+                // The last line end is set aside, otherwise the tabs would also follow it.
+                string OhneEnde = Text.Substring(0, Text.Length - 2);
+                return tabs + OhneEnde.Replace("\r\n", "\r\n" + tabs) + "\r\n";
+            }
+
+            /// <summary>
+            /// Writes Punktort in NAS_ERH_NRW mode with no base indentation and returns the text.
+            /// </summary>
+            private string SchreibeNasErhNrw(AX_PunktortAU Punktort)
+            {
+                System.Text.StringBuilder Ausgabe = new System.Text.StringBuilder();
+                // AusgabeArt is static, so this changes the output mode for every object that is
+                // written until it is set back.
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS_ERH_NRW;
+                try
+                {
+                    Punktort.Write_XML(Ausgabe, "");
+                }
+                finally
+                {
+                    // Reset even when writing throws, so NAS_ERH_NRW never carries over into
+                    // tests that run later.
+                    FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NORMAL;
+                }
+                return Ausgabe.ToString();
+            }
+
+            /// <summary>
             /// Round trip from the indented input: parse, write with no base indentation, and
             /// expect the output line followed by the unchanged body.
             /// </summary>
@@ -410,6 +381,28 @@
                 InitReader();
                 AX_PunktortAU1.Write_XML(xml_out, "");
                 Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            /// <summary>
+            /// Without an indentation argument the whole element starts at one tab.
+            /// </summary>
+            [NUnit.Framework.Test()]
+            public void Reader_WriteXmlEinTab()
+            {
+                InitReader();
+                AX_PunktortAU1.Write_XML(xml_out);
+                Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Einruecken(Zeile1_Output + Eingabe, "\t")));
+            }
+
+            /// <summary>
+            /// Four tabs is the depth at which the element stands in an AX_Bestandsdatenauszug.
+            /// </summary>
+            [NUnit.Framework.Test()]
+            public void Reader_WriteXmlVierTabs()
+            {
+                InitReader();
+                AX_PunktortAU1.Write_XML(xml_out, "\t\t\t\t");
+                Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Einruecken(Zeile1_Output + Eingabe, "\t\t\t\t")));
             }
 
             [NUnit.Framework.Test()]
@@ -427,14 +420,41 @@
             public void WriteXmlNasErhNrw()
             {
                 InitReader();
-                // AusgabeArt is static, so this changes the output mode for every object that is
-                // written until it is set back.
-                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS_ERH_NRW;
+                Expect(SchreibeNasErhNrw(AX_PunktortAU1), NUnit.Framework.Is.EqualTo(Zeile1_Output + GetAusgabeNasErhNrw()));
+            }
+
+            [NUnit.Framework.Test()]
+            public void ReaderXml_WriteXmlNasErhNrw()
+            {
+                InitReaderXml();
+                Expect(SchreibeNasErhNrw(AX_PunktortAU1), NUnit.Framework.Is.EqualTo(Zeile1_Output + GetAusgabeNasErhNrw()));
+            }
+
+            /// <summary>
+            /// The reduced output only leaves elements out of the text; the object keeps them, so
+            /// a normal write afterwards is complete again.
+            /// </summary>
+            [NUnit.Framework.Test()]
+            public void WriteXmlNasErhNrw_DannNormal()
+            {
+                InitReader();
+                SchreibeNasErhNrw(AX_PunktortAU1);
                 AX_PunktortAU1.Write_XML(xml_out, "");
-                // The mode is reset before the assertion, so a failed comparison does not carry
-                // NAS_ERH_NRW over into tests that run later.
-                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NORMAL;
-                Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + GetAusgabeNasErhNrw()));
+                Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            /// <summary>
+            /// The reduced output can be read again and then gives the same reduced output.
+            /// </summary>
+            [NUnit.Framework.Test()]
+            public void WriteXmlNasErhNrw_ErneutGelesen()
+            {
+                InitReader();
+                string Ausgabe = SchreibeNasErhNrw(AX_PunktortAU1);
+                // The written opening tag declares no prefixes, so the input line takes its place
+                // before the text is parsed again.
+                AX_PunktortAUNode = new AX_PunktortAU(PelroTro.FenteNor.FM_AA_XmlBase.CreateReader(Ausgabe.Replace(Zeile1_Output, Zeile1_Input)));
+                Expect(SchreibeNasErhNrw(AX_PunktortAUNode), NUnit.Framework.Is.EqualTo(Zeile1_Output + GetAusgabeNasErhNrw()));
             }
         }
         #endregion
